The ship placement setup shifts ship objects for the antique and medieval epochs using offsets that are hard-coded as a chain of nested conditions and sequential additions. Nobody can adjust a ship's position without changing code, and the modern epoch cannot be given any shift at all. Level designers should be able to tune the position shift of every ship slot per epoch from the inspector. Out of the box, ships must still end up exactly where they do today: the same antique and medieval layout, and no movement for the modern epoch.

Today Awake picks a grid size and an active-ship array based on the epoch from AppInfo.GetLevel. Then, for slots 1 to 10, it nudges some ship objects' localPosition. The nudges live inside the loop as a tangle of conditions. For epoch 2, slots below 8 get +60 on x, slot 1 gets a further -20 and slot 3 a further +20, slots 8 and up get -100 on y, and every slot then gets +50 on y. For epoch 1, slots below 8 get +60 on x. Slots above 4 add +80 on y. Slots 1 to 4 add +40 on y, and slot 1 gets -30 and slot 3 +30 on x. Epoch 3 gets nothing. The real data behind all of this is one net vector per slot per epoch, but it is spread over nearly fifty lines and can only be changed by editing code.

What is missing is a way to tune those vectors. This class already exposes its per-epoch data, the three activeShips arrays, as public fields that the scene fills in. The position shifts are the only per-epoch table that is not exposed. Making them public fields of the same shape fits how the component is already configured. It also removes the hard rule that the modern epoch can never be shifted.

I will add three public Vector3 arrays, shipOffsetsAntique, shipOffsetsMedieval and shipOffsetsModern. Each has 11 entries indexed like the active arrays, with index 0 unused. The defaults must reproduce the current result, so I work out the net vector for each slot from the existing chains.

Antique: slot 1 is 60-30 on x and 40 on y, giving (30, 40, 0). Slots 2 and 4 are (60, 40, 0). Slot 3 is 60+30, giving (90, 40, 0). Slots 5 to 7 are (60, 80, 0). Slots 8 to 10 are zero.

Medieval: slot 1 is 60-20 and 50, giving (40, 50, 0). Slot 3 is (80, 50, 0). Slots 2 and 4 to 7 are (60, 50, 0). Slots 8 to 10 are -100+50 on y, giving (0, -50, 0).

Modern defaults to an all-zero array, matching the no-shift behaviour now.

In Awake, a local offsets array starts as an all-zero new Vector3[11], next to the other defaults. The switch assigns the matching epoch's array alongside the grid size and active array. An epoch outside 1 to 3 keeps the zero array, so, as today, nothing moves. I will extend the comment on the defaults to say so.

The loop body then collapses to a single addition of offsets[i]. Two examples, before and after. For epoch 1, slot 3, the current code adds (60,0,0), then (30,0,0), then (0,40,0), a total of (90,40,0). The new code adds shipOffsetsAntique[3], which is (90,40,0). For epoch 2, slot 9, the current code adds (0,-100,0) and then (0,50,0), a total of (0,-50,0). The new code adds shipOffsetsMedieval[9], which is (0,-50,0). The components are small integers, so folding several additions into one gives the same values.

One detail matters. For epoch 3 the current code never touches shipObj at all. If I added a zero vector unconditionally, every epoch-3 slot would dereference shipObj.transform, which it does not do now. A scene with an unset ship object in a modern slot could then start failing. So I only add the shift when offsets[i] is not Vector3.zero. That keeps epoch 3 and slots 8 to 10 in epoch 1 exactly as untouched as they are today.

Because these arrays are now edited in the inspector, a designer may shrink one below 11 entries. Unlike the active arrays, which are read unconditionally, a missing shift has an obvious meaning: no shift. So I check i against offsets.Length and treat absent entries as zero rather than throwing. A null check costs nothing and covers a field set to null from code. I will not change the active-array handling; that is a separate concern and its current indexing stays as it is.

I considered keeping the branch structure and reading just the few magic numbers (60, 40, 80, -100, 50, ±20, ±30) from fields. That would expose knobs whose meaning depends on the slot grouping rules, and it would still not allow modern shifts or arbitrary per-slot tweaks. A per-slot vector table is simpler to reason about and strictly more flexible. Moving the grid sizes into fields is tempting too, but it is a separate change and I will leave it.

Callers are unaffected. The example arrangement scene adds the component and sets only controller and the three active arrays, so the offset fields keep their initialisers and the ships land where they do now. Existing scenes that already serialise this component will pick up the new fields with their declared defaults on load. The header comment should mention that the shifts are now per epoch and configurable. The long comment describing the medieval and antique arithmetic moves to the field declarations in the form of the net values. The pre-loop comment about offsets being added to authored positions stays true.

A test should pin down that, with default fields, each slot's final localPosition for epochs 1 and 2 equals its authored position plus the table values above. For epoch 3 and for an unknown epoch, positions stay unchanged, and no shipObj is touched for zero entries. A custom modern array must shift the given slot, and an array shorter than 11 must not throw and must leave the missing slots in place.

@@ -1,6 +1,7 @@
 /*
  * In Awake, sets up the ship placement controller for the current epoch: the grid size, which ship
- * slots are active, and position shifts for the ship objects. In debug mode it first overwrites
+ * slots are active, and per-epoch position shifts for the ship objects, which can be tuned in the
+ * inspector. In debug mode it first overwrites
  * the stored level with debugLevel. The activity of each slot is also recorded through AppInfo.
  */
 using UnityEngine;
@@ -15,12 +16,48 @@
 	public bool[]				activeShipsMedieval = new bool[11];
 	public bool[]				activeShipsModern = new bool[11];
 
+	// Per-slot position shifts for each epoch, added to the authored localPosition of the ship
+	// object. Index 0 is never read. Missing entries count as no shift. The defaults give the
+	// standard layouts: antique ships 1 to 7 move right and up, medieval ships 1 to 7 move right
+	// and up while ships 8 to 10 move down, and modern ships stay put.
+	public Vector3[]			shipOffsetsAntique = new Vector3[11]
+	{
+		Vector3.zero,
+		new Vector3 (30, 40, 0),
+		new Vector3 (60, 40, 0),
+		new Vector3 (90, 40, 0),
+		new Vector3 (60, 40, 0),
+		new Vector3 (60, 80, 0),
+		new Vector3 (60, 80, 0),
+		new Vector3 (60, 80, 0),
+		Vector3.zero,
+		Vector3.zero,
+		Vector3.zero
+	};
+	public Vector3[]			shipOffsetsMedieval = new Vector3[11]
+	{
+		Vector3.zero,
+		new Vector3 (40, 50, 0),
+		new Vector3 (60, 50, 0),
+		new Vector3 (80, 50, 0),
+		new Vector3 (60, 50, 0),
+		new Vector3 (60, 50, 0),
+		new Vector3 (60, 50, 0),
+		new Vector3 (60, 50, 0),
+		new Vector3 (0, -50, 0),
+		new Vector3 (0, -50, 0),
+		new Vector3 (0, -50, 0)
+	};
+	public Vector3[]			shipOffsetsModern = new Vector3[11];
+
 	public int					debugLevel = 1;
 
 	void Awake ()
 	{
-		// All-false default; for any epoch outside 1 to 3 it is kept, along with a 0 by 0 grid.
+		// All-false default; for any epoch outside 1 to 3 it is kept, along with a 0 by 0 grid
+		// and no position shifts.
 		bool[]	activeShips = new bool[11];
+		Vector3[] offsets = new Vector3[11];
 		int horizontal = 0;
 		int vertical = 0;
 
@@ -37,18 +74,21 @@
 			horizontal = 9;
 			vertical = 6;
 			activeShips = activeShipsAntique;
+			offsets = shipOffsetsAntique;
 			break;
 
 		case 2:
 			horizontal = 10;
 			vertical = 7;
 			activeShips = activeShipsMedieval;
+			offsets = shipOffsetsMedieval;
 			break;
 
 		case 3:
 			horizontal = 12;
 			vertical = 8;
 			activeShips = activeShipsModern;
+			offsets = shipOffsetsModern;
 			break;
 		}
 
@@ -63,58 +103,11 @@
 			controller.shipProps[i].active = activeShips[i]; 
 
 											
-			// Medieval: ships 1 to 7 move right 60 (ship 1 nets 40, ship 3 nets 80), ships 8 to 10
-			// move down 100, then every ship moves up 50, so ship 8 ends 50 lower. Epoch 3 gets no
-			// shifts.
-			if (epoch == 2)
+			// Apply this epoch's shift for the slot. Zero or missing shifts leave the ship object
+			// untouched.
+			if (offsets != null && i < offsets.Length && offsets[i] != Vector3.zero)
 			{
-				if (i < 8)
-				{
-					controller.shipProps[i].shipObj.transform.localPosition += new Vector3 (60, 0, 0);
-					switch (i)
-					{
-					case 1:
-						controller.shipProps[i].shipObj.transform.localPosition += new Vector3 (-20, 0, 0);
-						break;
-
-					case 3:
-						controller.shipProps[i].shipObj.transform.localPosition += new Vector3 (20, 0, 0);
-						break;
-					}
-
-				} else {
-					controller.shipProps[i].shipObj.transform.localPosition += new Vector3 (0, -100, 0);
-				}
-
-				controller.shipProps[i].shipObj.transform.localPosition += new Vector3 (0, 50, 0);
-			} else
-			if (epoch == 1)
-			{
-				// Antique: ships 1 to 7 move right 60. Ships 5 to 7 also move up 80, while ships 1
-				// to 4 move up 40, with ship 1 netting 30 right and ship 3 netting 90 right. Ships
-				// 8 to 10 stay put.
-				if (i < 8)
-				{
-					controller.shipProps[i].shipObj.transform.localPosition += new Vector3 (60, 0, 0);
-
-					if (i > 4)
-					{
-						controller.shipProps[i].shipObj.transform.localPosition += new Vector3 (0, 80, 0);
-					} else{
-						switch (i)
-						{
-						case 1:
-							controller.shipProps[i].shipObj.transform.localPosition += new Vector3 (-30, 0, 0);
-							break;
-							
-						case 3:
-							controller.shipProps[i].shipObj.transform.localPosition += new Vector3 (30, 0, 0);
-							break;
-						}
-						
-						controller.shipProps[i].shipObj.transform.localPosition += new Vector3 (0, 40, 0);
-					}
-				}
+				controller.shipProps[i].shipObj.transform.localPosition += offsets[i];
 			}
 
 			SetShipActivity (i, activeShips [i]);
